NearestHitDummy returns the closest hit dummy however far away it is, so an effect or hit can attach to a point well out of reach. Callers should optionally be able to accept only dummies closer than a given distance, with zero or less meaning no limit. Existing calls must behave as they do now.

NearestHitDummy answers which dummy is closest, but never whether that dummy is close enough. The search begins with minSqrDistance at float.MaxValue, so any live dummy at an ordinary distance can win. When the list holds a single entry the distance is not computed at all: that entry's key and object are returned as long as the object is alive. A caller who cares about reach has to measure the distance again from the returned object.

The search already has a natural place for a limit, which is its starting value. If minSqrDistance starts at the square of the limit, a dummy has to beat that value to be picked, and the several-entry search needs no second test. The comparison is a strict one, so the limit is exclusive: a dummy exactly at the limit is not accepted. I prefer this to filtering the winner afterwards, because the rule then sits in the same comparison that orders the dummies. The single-entry branch skips that comparison, so it needs its own distance check, again strict, against the same starting value.

The limit goes last as an optional parameter defaulting to 0f. The PlayMaker action that passes only a centre and an out object therefore still compiles and gets an unlimited search. Treating zero or less as no limit also stops a negative value from being squared into a positive range. In the single-entry branch the no-limit case is tested before any distance is computed, so even an extreme position is returned as it is today. The live-object test stays first, so a destroyed object's transform is never read.

Take a centre of (0,0,0) and one live dummy at (30,0,40). Today its key and object come back although it is 50 units away. With a limit of 10, 2500 is compared with 100 and the result is string.Empty and null; with no limit it is still returned. A dummy at (3,0,4) gives 25, so a limit of 5 rejects it and a limit of 6 accepts it. Tests should pin down that boundary for both one and several entries, plus the unlimited default.

@@ -132,20 +132,23 @@
     /// <summary>
     /// Returns the key of the hit dummy whose object lies closest to _center, and passes that
     /// object out through _hitDummy. With an empty list, or when no entry has a live object, it
-    /// returns string.Empty and null.
-    /// </summary>
-    public string NearestHitDummy(UnityEngine.Vector3 _center, out UnityEngine.GameObject _hitDummy) {
+    /// returns string.Empty and null. A positive _maxDistance accepts only objects closer than that
+    /// distance, and when none is in range the result is also string.Empty and null. Zero or less
+    /// means no limit.
+    /// </summary>
+    public string NearestHitDummy(UnityEngine.Vector3 _center, out UnityEngine.GameObject _hitDummy, float _maxDistance = 0f) {
         _hitDummy = null;
         string nearestKey = string.Empty;
         if (!HasHitDummy) {
             return nearestKey;
         }
-        // The search starts at float.MaxValue, so the first live dummy always wins its comparison.
+        // Without a limit the search starts at float.MaxValue, so the first live dummy always wins
+        // its comparison. With a limit it starts at the squared limit, which a dummy has to beat.
         // The strict < keeps the earlier entry on a tie: from center (0,0,0), dummies at (3,0,4)
         // and (0,5,0) both give 25, and the first one is kept.
-        float minSqrDistance = float.MaxValue;
-        // With exactly one entry the distance math is skipped. The result matches what the loop
-        // would give for that single entry.
+        float minSqrDistance = _maxDistance > 0f ? _maxDistance * _maxDistance : float.MaxValue;
+        // With exactly one entry the distance math is needed only when a limit is set. The result
+        // matches what the loop would give for that single entry.
         if (mHitDummyObjectList.Count > 1) {
             for (int i = 0; i < mHitDummyObjectList.Count; i++) {
                 DummyDesc dummy = mHitDummyObjectList[i];
@@ -169,7 +172,9 @@
             // Count is exactly 1 here, because the empty case already returned through
             // HasHitDummy.
             DummyDesc singleDummy = mHitDummyObjectList[0];
-            if ((UnityEngine.Object)singleDummy.DummyObject != (UnityEngine.Object)null) {
+            // minSqrDistance still holds its starting value here, the squared limit if one is set.
+            if ((UnityEngine.Object)singleDummy.DummyObject != (UnityEngine.Object)null &&
+                (_maxDistance <= 0f || (singleDummy.DummyObject.transform.position - _center).sqrMagnitude < minSqrDistance)) {
                 nearestKey = singleDummy.key;
                 _hitDummy = singleDummy.DummyObject;
             }
